The tracker counts time the user was not actually at the machine. When someone stops using the computer, the session keeps counting until a check first sees the idle threshold passed, so every break adds about a minute or more of phantom activity. When the machine sleeps or hibernates while a session is open, the whole sleep is counted once the user comes back. Closing the tracker while the user is idle also counts the idle tail. Sessions should cover only the span from first detected input to last input, and time when checks could not run should never count.

Today `CheckActivityState` decides activity from one number, the idle time reported by `GetIdleTimeMilliseconds`, compared against `_inactivityThreshold`. Both session boundaries come from `DateTime.UtcNow` at the tick that notices a change. A session starts at the tick that first sees the user active. It ends at the tick that first sees the idle time reach the threshold, and `DateTime.UtcNow - _sessionStartTime` is added to `_totalActiveTime`. By that tick the user has been gone for at least the whole threshold. With the default one-minute threshold, each break therefore adds between one minute and one minute plus a check interval of time nobody spent at the screen.

A concrete case, with the defaults of 5 seconds and 1 minute: the user works from 10:00:00 and last touches the keyboard at 10:10:00. The first tick with an idle time of 60000 ms or more falls somewhere between 10:11:00 and 10:11:05, say 10:11:02. Today the session is 11 minutes 2 seconds. The true span is 10 minutes. Over a day of short breaks this error adds up and inflates the figure that `GetTotalScreenTimeMinutes` reports.

The second weakness is suspension. The timer is a WinForms timer, so it only ticks while the message loop pumps and the machine is awake. If the session is open when the lid closes, say the last tick ran at 12:00:00, and the user wakes the machine by moving the mouse at 14:00:00, the next tick sees a tiny idle time. The user looks active and the session simply continues. When it closes, `DateTime.UtcNow - _sessionStartTime` includes the two hours of sleep. Nothing in the present code notices that the ticks stopped. A call to `GetTotalScreenTimeMinutes` right after wake shows the same inflation, because it adds `DateTime.UtcNow - _sessionStartTime` for the open session.

The fix for the idle tail uses information the tracker already fetches. The idle time is measured relative to now, so `now - idle` is the UTC time of the last input. When the idle tick closes a session, I end it at that time and not at now. In the example above, the session then ends at 10:10:00 and counts exactly 10 minutes. The threshold still decides when a session closes. It no longer decides how much of the silence counts.

For the start, I also use the last input time, but clamp it so it never falls before the previous check. At the previous check the user was either idle, or this is the first check right after construction, so no earlier input belongs to the new session. The clamp matters in the constructor: a user who last typed 30 seconds before the tracker was created is "active" at the first check, but those 30 seconds must not be counted. So the constructor sets `_lastCheckTime` to the current time before the first `CheckActivityState`. Without the clamp, a naive `now - idle` start would reach back before the tracker existed.

For suspension, I record the time of every check. If the gap since the previous check is larger than expected while a session is open, I close the session at the previous check. If the last input came before that check, I close it at the last input instead. The gap itself is never counted. After that the normal logic runs, so a user who woke the machine starts a fresh session at their last input. In the 12:00 to 14:00 example, the old session ends at 12:00:00 and a new one starts at 14:00:00, so two hours of sleep drop out.

The allowed gap matters. A WinForms timer is routinely late when the UI thread is busy, so one interval is too strict. I use one interval plus the inactivity threshold: 65 seconds with the defaults. A delay shorter than the threshold cannot hide an idle period that the tracker would have acted on anyway. Whenever the timer does run, the last-input time corrects the end precisely.

I considered relying only on the last-input time for suspension and dropping the gap check. That is not enough, because waking the machine usually is an input, so the idle time after resume is small and looks like continuous use. I also considered adding handling for power-mode notifications. That brings in a static event that has to be unsubscribed carefully and still does not cover a stalled message loop. Checking the gap covers both cases with state the class already owns.

The two reading paths need the same treatment, or the numbers would disagree. `GetTotalScreenTimeMinutes` adds the open session to a copy, and `StopTrackingInternal` finalises it on dispose. Both now take the session end from one helper. That end is the last input, and never later than the last check when the gap since it exceeds the tolerance. A total read while the user pauses for 40 seconds therefore does not include those 40 seconds. Otherwise a later read, after the session closes at the last input, could show a smaller total than an earlier one. Disposing while the user has been idle for 50 seconds no longer counts those 50 seconds. Callers will notice this: totals read after dispose are smaller than before by the idle tail. Since that is the point of the change, the task says so.

Closing a session now happens in three places, so I give it one helper that adds the span and marks the tracker inactive. It adds nothing when the end is at or before the start. That also covers a system clock set backwards between start and end, which today could subtract time from `_totalActiveTime`. The dispose path keeps its try and finally around the call, so `_isCurrentlyActive` still ends false even if the calculation throws.

Edge cases remain. When `GetLastInputInfo` fails, `GetIdleTimeMilliseconds` returns 0, so the last input equals now and the behaviour matches today's for that check. The existing wrap-around handling of the tick counter is unchanged. A clock jumping forward by more than the tolerance looks like a gap and closes the session at the previous check. That undercounts by at most one check, which is far better than counting the jump. There is one trade-off: if the UI thread is blocked for more than 65 seconds while the user keeps working in other windows, that stretch is dropped, because the tracker cannot tell it from sleep. I accept this, since over-counting sleep is the larger and more common error.

Calling `GetIdleTimeMilliseconds` from `GetTotalScreenTimeMinutes` adds two cheap P/Invoke calls per read. It does not change any stored state, and the comment saying that reading the total does not close the session stays true. The comments inside `CheckActivityState` that describe counting "up to that tick" and starting at the current time become false, so I rewrite them to describe the new boundaries.

A test would need seams for the clock and the idle reading, which the class does not have yet. Four things should be pinned down. First, an active span followed by idleness counts only up to the last input, for example exactly 10 minutes in the scenario above. Second, a gap of more than interval plus threshold closes the session at the previous check and starts a new one at the post-resume input. Third, the first check after construction never counts time before construction. Fourth, a backwards clock step adds zero, not a negative span.

The public surface stays the same. The constructor signature, its argument checks, `GetTotalScreenTimeMinutes`, and the dispose pattern including the finalizer path do not change. The new state is only two private fields and two private helpers.

@@ -23,6 +23,16 @@
         /// </summary>
         private TimeSpan _totalActiveTime = TimeSpan.Zero;
         private readonly TimeSpan _inactivityThreshold = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// UTC time of the most recent activity check. Sessions are never extended past it when
+        /// checks stop arriving, for example while the machine sleeps.
+        /// </summary>
+        private DateTime _lastCheckTime;
+        /// <summary>
+        /// Longest expected time between two checks. A longer gap means the timer did not run, and
+        /// nothing is known about activity in between.
+        /// </summary>
+        private readonly TimeSpan _maxCheckGap;
         private bool _isCurrentlyActive = false;
         private bool _isDisposed = false;
 
@@ -32,6 +42,9 @@
             if (inactivityThresholdMinutes <= 0) throw new ArgumentOutOfRangeException(nameof(inactivityThresholdMinutes), "Inactivity threshold must be positive.");
 
             _inactivityThreshold = TimeSpan.FromMinutes(inactivityThresholdMinutes);
+            // A delay shorter than the threshold cannot hide an idle period, so one interval plus the
+            // threshold is tolerated before a gap is treated as missing data.
+            _maxCheckGap = TimeSpan.FromSeconds(checkIntervalSeconds) + _inactivityThreshold;
 
             _checkTimer = new Timer();
             // The interval is in milliseconds, so the default of 5 seconds gives 5000.
@@ -42,7 +55,8 @@
             _checkTimer.Tick += CheckTimer_Tick;
             _checkTimer.Start();
             // Checks once immediately, so a user who is already active starts a session without
-            // waiting one interval.
+            // waiting one interval. The session cannot start before this moment.
+            _lastCheckTime = DateTime.UtcNow;
             CheckActivityState();
         }
 
@@ -63,30 +77,41 @@
                 // as idle.
                 bool currentlyIdle = idleTimeMilliseconds >= _inactivityThreshold.TotalMilliseconds;
 
+                DateTime now = DateTime.UtcNow;
+                DateTime previousCheck = _lastCheckTime;
+                _lastCheckTime = now;
+                DateTime lastInputTime = now - TimeSpan.FromMilliseconds(idleTimeMilliseconds);
+
+                // If the timer did not run for longer than expected (sleep, hibernation, a stalled
+                // message loop), the open session ends at the previous check, or earlier if the
+                // last input came before it. The gap itself is never counted.
+                if (_isCurrentlyActive && now - previousCheck > _maxCheckGap)
+                {
+                    CloseSession(lastInputTime < previousCheck ? lastInputTime : previousCheck);
+                }
+
                 if (!currentlyIdle) // User is currently ACTIVE
                 {
                     // A session starts only on the change from idle to active. Later active ticks
                     // leave the start time alone.
                     if (!_isCurrentlyActive)
                     {
-
-                        // System just became active (user moved mouse/typed)
-                        _sessionStartTime = DateTime.UtcNow; // Start counting UTC session time
+                        // System just became active (user moved mouse/typed). The session starts at
+                        // the last input, but never before the previous check, because no input
+                        // before that check belongs to this session.
+                        _sessionStartTime = lastInputTime > previousCheck ? lastInputTime : previousCheck;
                         _isCurrentlyActive = true;
                     }
                     // else: still active, do nothing, session continues
                 }
                 else // User is currently IDLE (based on threshold)
                 {
-                    // The session closes on the first idle tick, and the time up to that tick is
-                    // counted.
+                    // The session closes on the first idle tick, but only the time up to the last
+                    // input is counted, so the idle threshold itself is not counted as active.
                     if (_isCurrentlyActive)
                     {
                         // System became idle (or timed out) after being active
-
-                        TimeSpan sessionLength = DateTime.UtcNow - _sessionStartTime; // Calculate UTC session length
-                        _totalActiveTime += sessionLength;
-                        _isCurrentlyActive = false;
+                        CloseSession(lastInputTime);
                     }
                     // else: still idle, do nothing
                 }
@@ -99,6 +124,38 @@
                     Debug.WriteLine($"Error in ScreenTimeTracker.CheckActivityState: {ex.Message}");
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the open session, up to the given UTC end, to the total and marks the tracker idle.
+        /// An end at or before the start (for example after the clock was set back) adds nothing.
+        /// </summary>
+        private void CloseSession(DateTime sessionEndUtc)
+        {
+            if (sessionEndUtc > _sessionStartTime)
+            {
+                _totalActiveTime += sessionEndUtc - _sessionStartTime;
+            }
+            _isCurrentlyActive = false;
+        }
+
+        /// <summary>
+        /// Returns the UTC time up to which the open session counts: the last input, and never later
+        /// than the last check when the timer has not run for longer than expected.
+        /// </summary>
+        private DateTime GetOngoingSessionEnd(DateTime nowUtc)
+        {
+            DateTime sessionEnd = nowUtc;
+            if (nowUtc - _lastCheckTime > _maxCheckGap)
+            {
+                sessionEnd = _lastCheckTime;
+            }
+            DateTime lastInputTime = nowUtc - TimeSpan.FromMilliseconds(GetIdleTimeMilliseconds());
+            if (lastInputTime < sessionEnd)
+            {
+                sessionEnd = lastInputTime;
+            }
+            return sessionEnd;
         }
 
         #region Activity Helpers
@@ -163,8 +220,13 @@
             // session or change the stored sum.
             if (_isCurrentlyActive)
             {
-                // Add ongoing session time if active at the moment of calling
-                totalTime += (DateTime.UtcNow - _sessionStartTime);
+                // Add ongoing session time up to the last input, or up to the last check if the
+                // timer has not run for longer than expected
+                DateTime sessionEnd = GetOngoingSessionEnd(DateTime.UtcNow);
+                if (sessionEnd > _sessionStartTime)
+                {
+                    totalTime += sessionEnd - _sessionStartTime;
+                }
             }
             return totalTime.TotalMinutes;
 
@@ -202,8 +264,9 @@
                 // If active when stopped, finalize the last session
                 try
                 {
-                    TimeSpan lastSessionLength = DateTime.UtcNow - _sessionStartTime; // Use UTC
-                    _totalActiveTime += lastSessionLength;
+                    // The same end as for a running total: the last input, or the last check after a
+                    // gap, so an idle tail before shutdown is not counted
+                    CloseSession(GetOngoingSessionEnd(DateTime.UtcNow));
                 }
                 catch (Exception ex)
                 {
